The hint line's fade-in sweep and its colour pulse fight over the same LineRenderer. The sweep repaints the line in RegularColor on every frame, so a pulse that starts during the sweep is lost or flattens the half-drawn line. Once a pulse fades out, the line is left at RegularColor's own alpha instead of the faint alpha the sweep set. Calling AnimateIn a second time starts a second sweep on top of the first. The sweep and the pulse should combine into one consistent look, and the line should always come to rest faint.

Today two coroutines write the hint line's colour on their own. DoInitialSwish builds a Gradient whose colour keys are always RegularColor. Its four alpha keys hold 0.1 up to the sweep point and drop to 0 by 0.01 past it. It assigns that gradient to HintLine.colorGradient every frame for 0.2 seconds, then leaves a uniform alpha of 0.1. FlashRoutine lowers CurrentFlashAmount at 6 per second and lerps RegularColor towards PulseColor. It writes the result to HintLine.startColor and HintLine.endColor, so the line takes that colour's own alpha at both ends. FlashRoutine also fills in a FlashKey colour key array that is never used. That looks like a gradient-based pulse that was never finished.

The cause is that neither routine knows about the other. Each one writes the final colour of the line directly. During the first 0.2 seconds, whichever coroutine runs last in a frame wins. If the sweep wins, the pulse colour never shows. If the pulse wins, the sweep's transparent tail is replaced by a flat colour. After the sweep is done, one pulse is enough to lose the 0.1 alpha for good. When CurrentFlashAmount reaches 0, the last write is RegularColor with RegularColor's alpha.

A worked example makes this concrete. Take RegularColor as opaque green (0,1,0,1) and PulseColor as opaque white (1,1,1,1), at about 60 frames per second. After the sweep the line is green at alpha 0.1. BoostFlash sets the amount to 1. On the first frame FlashRoutine brings it to about 0.9 and writes (0.9,1,0.9,1), so the faint line suddenly goes fully opaque. About a sixth of a second later the amount is 0 and the line is (0,1,0,1), opaque green for good. The hint was meant to be faint, but now it is a solid line.

My plan is to keep one description of what the line should look like and let each coroutine change only its own part of it. CurrentFlashAmount already holds the pulse state. I add a private swishProgress from 0 to 1 that holds the sweep state, starting at 1 so the line counts as fully drawn. A new ApplyLineGradient method turns both values into a single Gradient and assigns it to HintLine.colorGradient. DoInitialSwish sets swishProgress and calls ApplyLineGradient. FlashRoutine lowers CurrentFlashAmount and calls the same method. Because both compose from the same state, the order they run in within a frame no longer matters. Whichever runs last still writes a gradient that reflects both the sweep and the pulse.

The code also suggests another approach: apply the unused FlashKey colour keys inside FlashRoutine with a copy of the sweep's alpha keys. That would still need FlashRoutine to know where the sweep is. It would repeat the alpha key logic in two places and leave the two routines racing. Moving the work into the empty Update method is another option, but then the gradient would be rebuilt every frame for the whole life of the object. The coroutines already stop when there is nothing to animate, so I keep them and keep the rule that a positive CurrentFlashAmount means a FlashRoutine is running.

ApplyLineGradient sets both colour keys to Color.Lerp(RegularColor, PulseColor, CurrentFlashAmount). For the alpha of the drawn part it uses Mathf.Lerp(HintAlpha, PulseColor.a, CurrentFlashAmount), where HintAlpha is a new constant of 0.1. At rest the alpha is exactly the 0.1 the sweep used. A full pulse can still brighten the line up to the pulse colour's alpha, and it then fades back to 0.1 instead of to RegularColor's alpha. While swishProgress is below 1, the method builds the same four alpha keys the sweep used before: drawn alpha at 0 and at the sweep point, and 0 at Mathf.Min(swishProgress + 0.01f, 1.0f) and at 1. Once the sweep is done it builds two uniform keys.

Back to the example. After the sweep, the first pulse frame with amount 0.9 gives colour (0.9,1,0.9) with alpha Mathf.Lerp(0.1, 1, 0.9) = 0.91. As the amount falls to 0, the line goes back to green at alpha 0.1, which matches the sweep's end state. Now suppose BoostFlash is called halfway through the sweep, with progress near 0.5 and the amount near 0.9. The line is near-white at alpha 0.91 up to 0.5, falls to 0 by 0.51, and stays 0 to the end. The sweep keeps its shape and the pulse stays visible.

DoInitialSwish becomes much shorter. It still logs the same message and still runs for 0.2 seconds from the first frame's delta time. It now clamps progress with Mathf.Min to 1 so the last frame cannot push a key time past the end. Before, that clamp applied only to the third key. At the end it sets swishProgress to 1 and applies once more, which gives the same uniform 0.1 result when no pulse is running. The method stays public and keeps its signature in case anything else starts it.

AnimateIn is called right after the prefab is instantiated, and the callers get the same result from it as before. A second call to AnimateIn, for example to reuse a matcher with new positions, used to start a second sweep alongside the first. Before the new one, I store the Coroutine handle and stop the previous sweep. DoInitialSwish resets swishProgress to 0 itself, so a restarted sweep always draws from the start. At the end it clears the handle. A sweep that gets stopped never reaches that line, so the handle is never cleared while it belongs to the sweep that is running.

Edge cases. A BoostFlash before AnimateIn works on a line with no positions, and because swishProgress is 1 it paints a uniform gradient, which is harmless. A boost during a pulse still only resets CurrentFlashAmount to 1; BoostFlash does not change. The duplicate alpha keys at time 1 when progress is close to the end were there before too. Gradient handles them as it did. The unused flashing field stays where it is. The header comment describes how the two animations interact, so I update it to say that both now compose into one gradient.

A test should drive the component with a fixed frame time. It should check that after a pulse has fully decayed, HintLine.colorGradient has uniform alpha 0.1 and RegularColor. It should also check that a BoostFlash during the sweep gives a gradient whose colour is the lerped pulse colour while it still has the zero-alpha tail after the sweep point. A third check is that calling AnimateIn twice leaves only one sweep running, so the line reaches uniform alpha once, 0.2 seconds after the second call.

@@ -1,7 +1,9 @@
 /*
  * Draws a hint line through the given points and fades it in with a short alpha sweep. It can also
- * pulse the line's colour on request. AnimateIn sets the points and starts the sweep. BoostFlash
- * starts or restarts a pulse, and FlashRoutine decays that pulse back to RegularColor.
+ * pulse the line's colour on request. AnimateIn sets the points and (re)starts the sweep. BoostFlash
+ * starts or restarts a pulse, and FlashRoutine decays that pulse back to RegularColor. The sweep and
+ * the pulse only update their own state and then rebuild the one line gradient from both, so a pulse
+ * during the sweep keeps the sweep's shape and the line always settles at the faint hint alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 	public Color RegularColor;
 	public Color PulseColor;
 	bool flashing;
+
+	// How far the fade-in sweep has drawn the line, from 0 to 1. 1 means fully drawn.
+	float swishProgress = 1.0f;
+	// Alpha of the drawn part of the line when no pulse is running.
+	const float HintAlpha = 0.1f;
+	Coroutine swishRoutine;
 
 	/// <summary>
 	/// Pulse strength runs from 0 to 1, and a value above zero also means a FlashRoutine is
@@ -34,47 +42,62 @@
 		HintLine.SetPositions(positions);
 
 
-		StartCoroutine(DoInitialSwish());
+		if (swishRoutine != null) {
+			StopCoroutine(swishRoutine);
+		}
+		swishRoutine = StartCoroutine(DoInitialSwish());
 	}
 
 	public IEnumerator DoInitialSwish() {
 		Debug.Log("go final green");
 
-		Gradient swishGradient = new Gradient();
-
-		GradientColorKey[] colorKeys = new GradientColorKey[2] {
-			new GradientColorKey(this.RegularColor, 0.0f),
-			new GradientColorKey(this.RegularColor, 1.0f),
-		};
-
-		// Alpha is 0.1 up to the sweep point and drops to 0 within 0.01 after it, so the line
-		// seems to draw itself from start to end.
-		GradientAlphaKey[] alphaKeys = new GradientAlphaKey[4] {
-			new GradientAlphaKey(0.1f, 0.0f),
-			new GradientAlphaKey(0.1f, 0.0f),
-			new GradientAlphaKey(0.0f, 0.01f),
-			new GradientAlphaKey(0.0f, 1.0f),
-		};
-
-		// After about 0.2 seconds the whole line is left at a uniform alpha of 0.1.
+		// The sweep only moves swishProgress; ApplyLineGradient turns it into alpha keys, so a pulse
+		// running at the same time keeps its colour. After about 0.2 seconds the whole line is left
+		// at a uniform HintAlpha.
 		float timeToSwish = 0.2f;
 		float timeSwishing = 0.0f;
+		swishProgress = 0.0f;
 		while(timeSwishing < timeToSwish) {
 			timeSwishing += Time.deltaTime;
-			float progress = timeSwishing / timeToSwish;
-			alphaKeys[1].time = progress;
-			alphaKeys[2].time = Mathf.Min(progress + 0.01f, 1.0f);
-			swishGradient.SetKeys(colorKeys, alphaKeys);
-			HintLine.colorGradient = swishGradient;
+			swishProgress = Mathf.Min(timeSwishing / timeToSwish, 1.0f);
+			ApplyLineGradient();
 			yield return 0;
 		}
 
-		GradientAlphaKey[] finalAlphaKeys = new GradientAlphaKey[2] {
-			new GradientAlphaKey(0.1f, 0.0f),
-			new GradientAlphaKey(0.1f, 1.0f),
+		swishProgress = 1.0f;
+		ApplyLineGradient();
+		swishRoutine = null;
+	}
+
+	void ApplyLineGradient() {
+		Color currentColor = Color.Lerp(this.RegularColor, this.PulseColor, CurrentFlashAmount);
+		float drawnAlpha = Mathf.Lerp(HintAlpha, this.PulseColor.a, CurrentFlashAmount);
+
+		GradientColorKey[] colorKeys = new GradientColorKey[2] {
+			new GradientColorKey(currentColor, 0.0f),
+			new GradientColorKey(currentColor, 1.0f),
 		};
-		swishGradient.SetKeys(colorKeys, finalAlphaKeys);
-		HintLine.colorGradient = swishGradient;
+
+		GradientAlphaKey[] alphaKeys;
+		if (swishProgress >= 1.0f) {
+			alphaKeys = new GradientAlphaKey[2] {
+				new GradientAlphaKey(drawnAlpha, 0.0f),
+				new GradientAlphaKey(drawnAlpha, 1.0f),
+			};
+		} else {
+			// Alpha is drawnAlpha up to the sweep point and drops to 0 within 0.01 after it, so the
+			// line seems to draw itself from start to end.
+			alphaKeys = new GradientAlphaKey[4] {
+				new GradientAlphaKey(drawnAlpha, 0.0f),
+				new GradientAlphaKey(drawnAlpha, swishProgress),
+				new GradientAlphaKey(0.0f, Mathf.Min(swishProgress + 0.01f, 1.0f)),
+				new GradientAlphaKey(0.0f, 1.0f),
+			};
+		}
+
+		Gradient lineGradient = new Gradient();
+		lineGradient.SetKeys(colorKeys, alphaKeys);
+		HintLine.colorGradient = lineGradient;
 	}
 
 	public void BoostFlash() {
@@ -90,20 +113,11 @@
 
 	private IEnumerator FlashRoutine() {
 		
-		GradientColorKey[] FlashKey = new GradientColorKey[2];
-		FlashKey[0].time = 0.0f;
-		FlashKey[1].time = 1.0f;
-
 		while(true) {
 			// Decays at 6 per second, so a full pulse fades in about a sixth of a second.
 			CurrentFlashAmount -= Time.deltaTime * 6.0f;
 			CurrentFlashAmount = Mathf.Clamp01(CurrentFlashAmount);
-			Color currentColor = Color.Lerp(this.RegularColor, this.PulseColor, CurrentFlashAmount);
-			FlashKey[0].color = currentColor;
-			FlashKey[1].color = currentColor;
-
-			this.HintLine.startColor = currentColor;
-			this.HintLine.endColor = currentColor;
+			ApplyLineGradient();
 
 			if (CurrentFlashAmount <= 0.0f) {
 				yield break;
